Some entries of the DcDg address enum, from BleAvailableModes onwards, are larger than 0xFFFF. Callers that need a two-byte register address simply cast to ushort, and for these entries the cast quietly produces a different, often valid-looking address. BleAvailableModes, for example, comes out as DeviceHardwareVersion's address. The only protection today is a comment. I want the address type itself to say whether an entry is a real register address, and to offer a conversion that refuses the BLE-side entries instead of truncating them. Existing enum values and names must stay as they are.

The enum holds two kinds of values. Everything from DeviceClass up to DeviceMeasurementInGroupNumber is a two-byte register address split into blocks by its high byte: 0x00xx for identification, 0x22xx for the measurement case configuration, and so on. From BleAvailableModes onwards the values are 0x0F000100 and higher, up to DeviceSigDisValue at 0x0FFF_FF00. Those are keys on the BLE side and never fit into two bytes. The enum is backed by int, so it stores both kinds without trouble. The summary comment above BleAvailableModes says so and warns that narrowing to ushort drops the high bits.

That warning is the only guard, and it is easy to miss. A plain (ushort) cast on an enum is an unchecked explicit conversion, so it never throws. What it produces is worse than garbage because it looks plausible. (ushort)BleAvailableModes is 0x0100, the same as DeviceHardwareVersion. (ushort)LiveValue is 0xF000, and (ushort)DeviceSigDisValue is 0xFF00. A caller that builds a read request from one of the BLE entries gets a request for an unrelated register, or for a nonexistent one, with nothing to show where it went wrong. The enum is passed around as a real address type, for instance into the DeviceCalibrationCustomerAccess event constructor and through the parser's switch, so conversions like this probably happen in more than one place.

The cure is to put the knowledge of which entries are register addresses next to the enum, in a small static extension class in the same file. It gets three members. IsRegisterAddress reports whether the int value lies between 0 and 0xFFFF inclusive. TryGetRegisterAddress hands out the ushort only in that case and returns false with 0 otherwise. ToRegisterAddress is the strict form and throws ArgumentOutOfRangeException naming the offending value. The bound 0xFFFF sits in a private constant so the check and the comments refer to one number.

I considered two other approaches. One is a second enum, or a separate static class of ushort constants, for the register addresses. That would split one naming scheme in two and break every caller that switches over HctProtocolDcDgAddresses today, such as the parser's case on ProtocolVersion. The other is a checked cast inside each caller. That throws OverflowException at best, and it still leaves every call site to remember it. Extension methods leave the enum untouched. Its values, names and int backing stay exactly as they are, so the constructor signature and the switch compile as before, and any caller can adopt the safe conversion one call at a time.

I deliberately do not derive the decision from names or from the 0x0F prefix that the BleControl comment mentions. The prefix describes a priority scheme on the BLE side. What matters for a register address is only whether the value fits into two bytes, and the range test says exactly that. It also covers any future entry added below or above the boundary without anyone having to update a list.

Some edge cases. Both ends are inclusive, so 0x0000 (DeviceClass) counts as a register address, and so would a value of exactly 0xFFFF if one is ever added. The check for value >= 0 looks redundant for the current entries, but an enum variable can hold any int, including negative ones cast in from parsed data. A negative value must not pass, because (ushort)(-1) would turn into 0xFFFF. TryGetRegisterAddress sets its out parameter to 0 on failure, following the usual Try pattern, and callers must not treat that 0 as DeviceClass. The thrown exception carries the enum value as its actual value, so the message shows e.g. LiveValue rather than a bare number. ToRegisterAddress uses out var, which needs C# 7. The file already requires that for the digit separators in LiveValue, so this adds no new constraint.

Worked through with values: under the present code, casting MeasurementCaseConfigurationCaseId gives 0x2200, and casting BleAvailableModes gives 0x0100, silently. Under the new helpers, MeasurementCaseConfigurationCaseId.TryGetRegisterAddress yields true and 0x2200, and ToRegisterAddress returns 0x2200, so the result is unchanged for real registers. BleAvailableModes.IsRegisterAddress is false, TryGetRegisterAddress yields false and 0, and ToRegisterAddress throws instead of answering with 0x0100. LiveValue behaves the same way instead of becoming 0xF000.

Apart from the new class, the file needs a using for System, because of ArgumentOutOfRangeException. It also needs two comment updates. The comment on the BLE block currently says only that narrowing drops the high bits. It should now say that these entries are not register addresses and point to the helpers instead of the cast. The enum summary gets one sentence noting that only values up to 0xFFFF are register addresses. That way someone reading the enum header learns about the split without scrolling to the bottom.

Nothing about the protocol changes. No value moves, no entry is renamed, and the bytes sent for a register address are the same ushort the cast would have produced whenever the cast was correct. The only new behaviour appears when someone opts into the helpers with a BLE-side entry, and that case was wrong before.

A test should go through every enum value. It should check that IsRegisterAddress is true exactly for values at most 0xFFFF, that TryGetRegisterAddress round-trips those to the same number, and that it returns false with 0 for BleAvailableModes, LiveValue and DeviceSigDisValue. It should also check that ToRegisterAddress throws ArgumentOutOfRangeException for those three and for a negative value cast to the enum, and that the boundary value 0xFFFF cast to the enum is accepted.

@@ -1,9 +1,13 @@
 // ReSharper disable InconsistentNaming
+using System;
+
 namespace FennoLin.VMux.Protocols.HctDcDg
 {
     /// <summary>
     /// Uses the Hct block layout for device data, but the fields from 0x2200 differ: NominalValue
     /// is at 0x2209, where Hct has ValueSetPoint at 0x220B.
+    /// Only values up to 0xFFFF are register addresses; use the helpers in
+    /// <see cref="HctProtocolDcDgAddressesExtensions"/> instead of casting to ushort.
     /// </summary>
     public enum HctProtocolDcDgAddresses
     {
@@ -102,8 +106,9 @@
         DeviceMeasurementInGroupNumber = 0x2501,
 
         /// <summary>
-        /// Entries from here on exceed 0xFFFF. The int backing holds them, but narrowing to ushort
-        /// drops the high bits.
+        /// Entries from here on exceed 0xFFFF and are not register addresses. The int backing holds
+        /// them, but narrowing to ushort drops the high bits; use
+        /// <see cref="HctProtocolDcDgAddressesExtensions.TryGetRegisterAddress"/> rather than a cast.
         /// </summary>
         BleAvailableModes = 0x0F000100, // F for highest priority in BleControl
         MeasurementValueAsLiveChar = 0x0F000101,
@@ -123,4 +128,54 @@
         DeviceSigDisValue = 0x0FFF_FF00
         // ReSharper restore InconsistentNaming
     }
+
+    /// <summary>
+    /// Tells two-byte register addresses apart from the BLE-side entries above 0xFFFF and narrows
+    /// to ushort without silently dropping the high bits.
+    /// </summary>
+    public static class HctProtocolDcDgAddressesExtensions
+    {
+        /// <summary>
+        /// Highest value that still is a two-byte register address.
+        /// </summary>
+        private const int MaxRegisterAddress = 0xFFFF;
+
+        /// <summary>
+        /// True if the address fits into two bytes and can be used as a register address.
+        /// </summary>
+        public static bool IsRegisterAddress(this HctProtocolDcDgAddresses address)
+        {
+            var value = (int)address;
+            return value >= 0 && value <= MaxRegisterAddress;
+        }
+
+        /// <summary>
+        /// Gets the two-byte register address. Returns false and 0 for entries above 0xFFFF.
+        /// </summary>
+        public static bool TryGetRegisterAddress(this HctProtocolDcDgAddresses address, out ushort registerAddress)
+        {
+            if (!address.IsRegisterAddress())
+            {
+                registerAddress = 0;
+                return false;
+            }
+
+            registerAddress = (ushort)address;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the two-byte register address. Throws for entries above 0xFFFF.
+        /// </summary>
+        public static ushort ToRegisterAddress(this HctProtocolDcDgAddresses address)
+        {
+            if (!address.TryGetRegisterAddress(out var registerAddress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    "Address does not fit into two bytes and is not a register address.");
+            }
+
+            return registerAddress;
+        }
+    }
 }
